The copy helper that turns one model into another, for example an online order payment into an order payment, silently skips any property whose name matches but whose type differs. This includes numeric pairs such as int? and long, decimal and double, or an enum and its number. Those fields come out as zero or as whatever the target's constructor sets, with no sign that anything was dropped.

Same-named numeric and enum properties should be copied when the number survives the conversion exactly. Values that would be rounded or would overflow should still be left alone. Existing copies must behave as they do today.

MapperCopy builds a TOut through Activator and walks its writable, non-indexed public properties. For each one it looks for a readable source property with the same name. It copies the value only when to.PropertyType.IsAssignableFrom(f.PropertyType) holds. Everything else is skipped with no trace. The assignability test covers identical types, base classes, interfaces and the int-to-int? case. It does not cover a number stored under a different numeric type. The payment printer maps OnlineOrderPayments onto OrderPayments, and two such models probably drift apart in exactly this way, for example an id that is int? on one side and long on the other, or an amount kept as double in one and decimal in the other. Any such fields would quietly come out as zero on the printed receipt.

The tempting fix is to call Convert.ChangeType whenever the names match. That would also convert strings, booleans and arbitrary IConvertible types. It would turn a decimal 2.5 into the int 2 by banker's rounding and throw OverflowException on a large long going into an int. A copy helper that begins to round money or throw where it used to skip is worse than one that skips. So I limit the new path to numeric types and enums, nullable or not. I test this with Type.GetTypeCode on the underlying type, where the range SByte through Decimal covers every integral and floating type plus decimal. Enums report their underlying type's code, so they fall in that range with no extra case. Char and Boolean sit below the range and stay excluded.

A conversion is accepted only if it is exact. The value, unwrapped from an enum into its underlying number, is converted to the target's underlying type. That result is converted back to the source's type and compared with the original. If the two differ, or the conversion overflows, the property is left as the constructor made it, just as it is today. An enum target is produced with Enum.ToObject from the converted number. A null source value sets a nullable target to null. A non-nullable target is left untouched.

The assignable search runs first and copies exactly as before, then continues, so every pair that works today follows the same path. Shallow sharing of lists and navigations is unchanged. BaseRoute copies ModifyItems onto ModifyItems, so every property there is assignable and nothing changes for it. options is still not read. The summary comment has to describe the new case and the refusal rule, since its current wording promises only assignable types.

Two examples. A source long Id of 42 against a target int Id is skipped today and the target keeps 0. Now it becomes 42, because 42 survives the round trip. A source double Tip of 2.5 against a target int Tip is skipped today. Now Convert gives 2, which converts back to 2.0, not 2.5, so it is still skipped and the target keeps its default. A decimal 12.50 going to double becomes 12.5 and compares equal on the way back, so it is copied. A double 0.1 going to float does not come back as the same double, so it is refused.

A test should pin down six things. The widening pairs copy. Nullable-to-nullable across numeric types copies values and nulls. Enum to int and int to enum copy. Fractional and out-of-range values leave the target's constructor default in place. A string property with a matching name and a different type is still ignored. A ModifyItems-to-ModifyItems copy must stay identical to today's result.

@@ -10,7 +10,9 @@
     {
         /// <summary>
         /// A new TOut (the first type argument) with every public property of src (a TIn) that TOut
-        /// has under the same name and an assignable type. The copy is shallow: lists and
+        /// has under the same name and an assignable type. Numeric and enum properties (nullable or
+        /// not) are also copied across types when the value converts exactly; a value that would be
+        /// rounded or overflow leaves the target as constructed. The copy is shallow: lists and
         /// navigations are shared with the source, so callers replace them rather than change
         /// them. options is not read.
         /// </summary>
@@ -24,9 +26,49 @@
                 if (to.GetSetMethod() == null || to.GetIndexParameters().Length > 0) continue;
                 PropertyInfo p = from.FirstOrDefault(f => f.Name == to.Name && f.GetGetMethod() != null
                     && f.GetIndexParameters().Length == 0 && to.PropertyType.IsAssignableFrom(f.PropertyType));
-                if (p != null) to.SetValue(dst, p.GetValue(src));
+                if (p != null) { to.SetValue(dst, p.GetValue(src)); continue; }
+                p = from.FirstOrDefault(f => f.Name == to.Name && f.GetGetMethod() != null
+                    && f.GetIndexParameters().Length == 0 && IsNumeric(f.PropertyType) && IsNumeric(to.PropertyType));
+                if (p == null) continue;
+                object value = p.GetValue(src);
+                if (value == null)
+                {
+                    if (Nullable.GetUnderlyingType(to.PropertyType) != null) to.SetValue(dst, null);
+                }
+                else if (TryConvertExact(value, to.PropertyType, out object converted))
+                {
+                    to.SetValue(dst, converted);
+                }
             }
             return dst;
+        }
+
+        // True for the integral and floating types, decimal, enums and their nullable forms.
+        private static bool IsNumeric(Type type)
+        {
+            TypeCode code = Type.GetTypeCode(Nullable.GetUnderlyingType(type) ?? type);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
+        // value as target (or its underlying type when target is nullable), only if converting it
+        // back gives the same number; a value that would be rounded or overflow is refused.
+        private static bool TryConvertExact(object value, Type target, out object converted)
+        {
+            converted = null;
+            Type to = Nullable.GetUnderlyingType(target) ?? target;
+            Type back = value.GetType().IsEnum ? Enum.GetUnderlyingType(value.GetType()) : value.GetType();
+            object raw = value.GetType().IsEnum ? Convert.ChangeType(value, back, CultureInfo.InvariantCulture) : value;
+            try
+            {
+                object number = Convert.ChangeType(raw, to.IsEnum ? Enum.GetUnderlyingType(to) : to, CultureInfo.InvariantCulture);
+                if (!Equals(Convert.ChangeType(number, back, CultureInfo.InvariantCulture), raw)) return false;
+                converted = to.IsEnum ? Enum.ToObject(to, number) : number;
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
         }
 
         /// <summary>The number in a setting such as "3%"; with the suffix '%' it is the fraction (0.03).</summary>
